The deviation of a drawn stroke from its reference line can only be obtained as text: the session writes the largest and the mean distance through an output callback, rounded to three decimals. A form that wants to judge a stroke against a limit, or show the figures itself, has to parse those lines back. The session should return the unrounded largest and mean distance in mm directly, the same way it already returns the speed figures.

`DisplayRawData` takes the endpoints in panel coordinates and converts them to millimetres with `ToMillimetres`. It then measures each report's first contact against the line with `DistanceFromLine`. It collects the distances and writes every row, then "Max distance = …mm" and "Mean distance = …mm", both passed through `Math.Round(…, 3)`. The only way out is the `Action<string>`, so the numbers exist only as formatted text. Speed has no such limit: `AverageSpeed` fills a `SpeedReport` object that a caller reads field by field. The single line form already uses that for speed, while the line deviation can only be printed.

I want a matching accessor that returns the deviation figures as a small result object, a sibling of `SpeedReport`, holding `MaxDistance` and `MeanDistance` in mm without rounding. I considered giving `DisplayRawData` a return value instead. That would make callers supply an output delegate just to get numbers, and it would tie the figures to the printing. I also considered a tuple or an array. A named nested class keeps the style of `SpeedReport`, with public fields and unit comments. `DisplayRawData` stays exactly as it is, so its output text, its rounding and its exception do not change for the forms that print it.

The new method follows the same rules as the printing path. It calls `Points()`, so an empty session throws the same `InvalidOperationException`. When fewer than two endpoints are given, it throws the same `ArgumentException` with the same message. It uses `ToMillimetres` and `DistanceFromLine` on each report's first contact, so the figures match what `DisplayRawData` prints before rounding. That includes the case of two equal endpoints, where `DistanceFromLine` falls back to the distance from the start point. The distances come from one `ConvertAll` over the points, and `Max()` and `Average()` then form the report. Since the session is never empty at that point, neither call can fail on an empty list.

Take a worked case with `mmSize` and `maxXY` both 100×100, endpoints (0,0) and (100,0), and two reports at (10,2) and (20,4). The distances are |100·(0−2) − (0−10)·0| / 100 = 2 and, likewise, 4. Today a caller gets only the strings "Max distance = 4mm" and "Mean distance = 3mm". With the new method it gets `MaxDistance` = 4 and `MeanDistance` = 3 as doubles. A distance such as 1.23456 mm is printed as 1.235 but returned unrounded.

A test should check that the returned figures equal the unrounded values behind the text that `DisplayRawData` writes, for the same session. It should also cover the degenerate line with equal endpoints, the single-endpoint array, which must throw `ArgumentException`, and an empty session, which must throw `InvalidOperationException`. No other member changes, so existing callers compile and behave as before.

@@ -103,6 +103,26 @@
 		}
 
 		/// <summary>
+		/// The largest and the mean distance, in mm and unrounded, of the reports from the line
+		/// through the two endpoints. Endpoints are panel coordinates 0..maxXY.
+		/// </summary>
+		public LineReport LineDeviation(SizeF mmSize, PointF[] endpoints, SizeF maxXY)
+		{
+			List<TouchPoint> points = this.Points();
+			if (endpoints.Length < 2)
+			{
+				throw new ArgumentException("A line needs two endpoints.");
+			}
+			PointF start = ToMillimetres(endpoints[0], mmSize, maxXY);
+			PointF end = ToMillimetres(endpoints[1], mmSize, maxXY);
+			List<double> distances = points.ConvertAll(point => DistanceFromLine(ToMillimetres(point.Point, mmSize, maxXY), start, end));
+			LineReport report = new LineReport();
+			report.MaxDistance = distances.Max();
+			report.MeanDistance = distances.Average();
+			return report;
+		}
+
+		/// <summary>
 		/// Duration from the first to the last report in seconds, path length over that time and
 		/// the fastest step between two reports, both in mm/s.
 		/// </summary>
@@ -181,6 +201,15 @@
 			/// <summary>mm/s.</summary>
 			public double MaxSpeed;
 		}
+
+		public class LineReport
+		{
+			/// <summary>mm.</summary>
+			public double MaxDistance;
+
+			/// <summary>mm.</summary>
+			public double MeanDistance;
+		}
 	}
 
 	/// <summary>
